Snapping a float duration to the nearest supported length can return a dotted length, and the caller has no way to rule that out. Code that cannot use a dot should be able to ask for the closest undotted length. Existing calls must keep their current results.

LengthFromFloatValue passes its value straight to BinaryLengthSearch with allLengths, so every entry in the table is a candidate, dotted or not. A caller that needs an undotted length can only inspect IsDotted afterwards, and by then the nearest undotted neighbour is lost. This matters because the score importer reads only Type from the result: when the match is dotted, the base type alone says nothing about the extra half of the duration.

I want the choice made before the search, through an allowDotted parameter on LengthFromFloatValue that defaults to true. Clearing the dot on a result would change its duration without checking whether another undotted entry is closer. Skipping dotted entries inside the binary search would complicate its midpoint logic. A second list, filled once in the static constructor right after CalculateAllLengths, lets the same search run unchanged. FindAll keeps the source order, so the undotted list inherits the ascending order that the search needs. The cost is one more small list, which I prefer to filtering on each call.

Take an illustrative table with undotted entries at 1 and 2 and a dotted one at 1.5. For 1.4, the present search returns the dotted 1.5, and so does the new default. With allowDotted set to false the candidates are 1 and 2, at distances 0.4 and 0.6, so the result is the undotted 1.

Calls that pass only a float still compile and still search allLengths, including the ones in Length and Measure. The importer also keeps its present behaviour until someone chooses to pass false there. ShortestSupportedLength goes on reading the full table. A test should pin down that the one-argument call and an explicit true agree, that false never yields a dotted length across a range of durations, and that an undotted table value passed with false comes back as itself. The header comment also needs to mention the option, since the search no longer always covers every entry.

@@ -2,7 +2,7 @@
  * Converts length types to power-of-two denominators and float values, and snaps arbitrary float
  * durations to a sorted table of tuplet lengths. The static constructor builds and sorts that
  * table once, before any member runs. LengthFromFloatValue then searches it for the nearest entry,
- * and Length's float constructor relies on that search.
+ * optionally leaving out the dotted ones, and Length's float constructor relies on that search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,16 @@
 	/// </summary>
 	private static List<Length> allLengths;
 
+	/// <summary>
+	/// The entries of allLengths without a dot, in the same ascending order.
+	/// </summary>
+	private static List<Length> undottedLengths;
+
 	static LengthTypeExtensions()
 	{
 		CalculateAllLengths();
+		// FindAll keeps the order, so this list can be binary searched as well.
+		undottedLengths = allLengths.FindAll((Length length) => !length.IsDotted);
 	}
 
 	/// <summary>
@@ -56,9 +63,13 @@
 		throw new System.ArgumentException();
 	}
 
-	public static Length LengthFromFloatValue(float val)
-	{
-		return BinaryLengthSearch(val, allLengths);
+	/// <summary>
+	/// Returns the supported length closest to val. With allowDotted set to false, only undotted
+	/// lengths are considered.
+	/// </summary>
+	public static Length LengthFromFloatValue(float val, bool allowDotted = true)
+	{
+		return BinaryLengthSearch(val, allowDotted ? allLengths : undottedLengths);
 	}
 
 	public static LengthType TypeFromPowerOfTwo(int powerOfTwo)
